In escape mode, the last stretch of the countdown does not look urgent. The timer is meant to turn red at 30 seconds left, but for one tick it shows a printed colour value in front of the time, then returns to its normal look. It also never reaches zero, and the low-time warning can outlive the result and hide the Complete text early.

Keep the timer red for the whole final stretch, flash it near the end, show zero when time is up, and drop the warning once there is a result. Designers should be able to set when red and flashing begin, defaulting to 30 and 10 seconds left.

The countdown has a special branch for the last 30 seconds, and that branch does not do what it seems to intend. It assigns Color.red + CsUtil.GetFullStrBySeconds(...) to infoUI.TextInfo. There is no operator that tints a string, so C# falls back to plain concatenation and calls ToString on the colour. The widget receives text that begins with something like RGBA(1.000, 0.000, 0.000, 1.000), followed by the time.

Even if that expression produced red text, it would last a single tick. The branch is guarded by showEmergency, which it sets itself, so the next tick goes to the else branch and writes the bare time. The guard is right for the NoTime text, which should be raised once, but wrong for the look of the timer, which should hold until the end. One flag is serving both a one-time event and a lasting state, and that is the root of the trouble.

Two smaller faults sit in the same stretch. Once the played time reaches timeInSec, nothing writes to the widget any more, so it stays on the last positive value, normally one second, while the Failed text is up. And WaitForEndTimeAlert hides the scene info two seconds after it starts, whatever has happened in between. If the player reaches the destination during those two seconds, that late hide can land on the Complete text.

I want the look of the timer to be state that every write respects. I keep the seconds left and the current colour tag in fields, and a single method, RefreshTimer, composes the text from them. CountdownTimer then only decides when the state changes and refreshes at the end of each tick. That also lets the flashing run faster than the tick, because a flash step can redraw the same second in another colour without asking the scene manager for the time again.

For the colour itself I use NGUI's inline tags, [FF0000] before the time and [-] after it. The file already builds this widget through NGUITools, and TextInfo already takes a string, so this needs nothing new from IconSceneInfo. The alternative is to reach into the widget's label and set its colour, but that depends on members I would have to add or look up elsewhere. The tags do rely on the label behind TextInfo having encoding enabled; that is probably so, since it is NGUI's default, but it should be checked on the prefab.

The flashing is a coroutine, FlashTimer, that swaps red and yellow every quarter of a second. Raising the rate of CountdownTimer instead would give the same effect, but it would tie the time check and the failure decision to an animation speed. I start the flash and the alert by name, because they must be stoppable and the string form of StopCoroutine only works on coroutines started that way. It also matches how the class already names CountdownTimer in its Invoke calls.

Both endings need the same cleanup, so StopEmergency is called at the start of the finish and exit coroutines. It stops the flash and leaves the timer steady red, and if the NoTime text is still up it stops that coroutine and hides the text. The showAlert flag matters here: without it, I would call DisableSceneInfo on every ending, including those where nothing of ours is on screen. In the exit coroutine the cleanup comes before the Failed text is shown, so the hide cannot remove it; I assume that hiding and showing in the same frame is harmless for that panel, which is worth a quick look in play.

Take timeInSec at 180 and a tick at 150 seconds played. Today 180 - 150 is 30, so the widget gets the printed colour followed by the time for 30 seconds, and at 151 it gets the plain time for 29. With the new code both ticks give the time wrapped in the red tag. At 170 played, 10 seconds are left and the flash begins, with yellow first because the current colour is red. At 180 the remaining time is clamped to zero and written, where today the widget receives nothing.

For the overlap, suppose the warning goes up at 150 and the player arrives one second later. The finish coroutine waits a tenth of a second plus whatever PlayWinTalk returns before it shows Complete. If that talk is shorter than about 0.9 seconds, the old alert wakes up at the two-second mark and hides Complete too soon. With the cleanup in place, the warning disappears on arrival and cannot come back to hide anything.

The failure rule must not move. Remaining time equals zero exactly when the played time is at or past timeInSec, so the else branch is taken in the same cases as before, and it still needs startSpawn and no result. If the spawner is not running at zero, the countdown keeps ticking and can still fail later, and an arrival still counts as a success. In that window the timer shows zero, still flashing if the flash had begun, which seems honest to me.

The two thresholds become public fields with defaults of 30 and 10, so they can be tuned beside timeInSec. Code that sets only iconInfoUIPrefab and timeInSec, for example to 90, still compiles and still gets its warning at 60 seconds played. Flashing requires the emergency to have begun, so a flash threshold larger than the red one simply starts both together. A value of 0 turns flashing off, because that check only runs while some time is left. The opening comment names the fixed 30 seconds, so it has to change too.

A test should pin the text at 31, 30, 10 and 0 seconds left with the defaults: untagged, red, flashing, then zero. It should check that the NoTime text is raised only once, and that an arrival within two seconds of it leaves Complete visible for its full two seconds. The last case is zero with the spawner idle, where no failure may start until startSpawn becomes true.

@@ -1,7 +1,8 @@
 /*
  * Runs escape mode, where the player must reach the destination within timeInSec seconds of scene
- * play. A once-per-second countdown updates the timer widget and raises a one-time warning in the
- * last 30 seconds. When time runs out while the continuous spawner is still active, it plays the
+ * play. A once-per-second countdown updates the timer widget. In the last emergencySeconds the
+ * timer stays red and a one-time warning is raised; in the last flashSeconds the timer also
+ * flashes. When time runs out while the continuous spawner is still active, it plays the
  * failure sequence. DestinationTrigger calls OnReachDestination for success, and haveResult lets
  * only the first of success or failure run.
  */
@@ -15,8 +16,18 @@
     private IconSceneInfo infoUI;
     private GameUIAnchor uiAnchor;
     public int timeInSec;
+    // Seconds left at which the timer turns red and the NoTime text is raised.
+    public int emergencySeconds = 30;
+    // Seconds left, within the emergency, at which the timer starts to flash; 0 for no flashing.
+    public int flashSeconds = 10;
+    private const string EmergencyColor = "[FF0000]";
+    private const string FlashColor = "[FFFF00]";
     private BattleSceneManager sceneManager;
+    private int secondsLeft;
+    private string timerColor = "";
     private bool showEmergency;
+    private bool showFlash;
+    private bool showAlert;
     private bool haveResult;
     private Texture clicktex;
 
@@ -45,20 +56,22 @@
 
     private void CountdownTimer()
     {
-        int secondPlayedInSce = sceneManager.PlayedTimeInSec;
-        if (secondPlayedInSce < timeInSec)
+        secondsLeft = Mathf.Max(0, timeInSec - sceneManager.PlayedTimeInSec);
+        if (secondsLeft > 0)
         {
-            // With timeInSec 180, the warning fires on the first tick with 30 or fewer seconds
-            // left, for example at 150 s played; showEmergency keeps it from repeating.
-            if (!showEmergency && timeInSec - secondPlayedInSce <= 30)
+            // With timeInSec 180 and emergencySeconds 30, the warning fires on the first tick with
+            // 30 or fewer seconds left, for example at 150 s played; showEmergency keeps it from
+            // repeating, while timerColor keeps the timer red.
+            if (!showEmergency && secondsLeft <= emergencySeconds)
             {
                 showEmergency = true;
-                infoUI.TextInfo = Color.red + CsUtil.GetFullStrBySeconds(timeInSec - secondPlayedInSce);
-                StartCoroutine(WaitForEndTimeAlert());
+                timerColor = EmergencyColor;
+                StartCoroutine("WaitForEndTimeAlert");
             }
-            else
+            if (showEmergency && !showFlash && secondsLeft <= flashSeconds)
             {
-                infoUI.TextInfo = CsUtil.GetFullStrBySeconds(timeInSec - secondPlayedInSce);
+                showFlash = true;
+                StartCoroutine("FlashTimer");
             }
         }
         else if (sceneManager.continuousSpawner.startSpawn && !haveResult)
@@ -68,6 +81,7 @@
             StartCoroutine(WaitForExitScene());
             CancelInvoke("CountdownTimer");
         }
+        RefreshTimer();
     }
 
     public void OnReachDestination()
@@ -85,6 +99,7 @@
     private IEnumerator WaitForFinishScene()
     {
         sceneManager.GameCompleteDisabledEvent();
+        StopEmergency();
         CancelInvoke("CountdownTimer");
         BattleSceneNGUI nguiScript = GameData.battleSceneNGUI;
 
@@ -103,6 +118,8 @@
 
     private IEnumerator WaitForExitScene()
     {
+        // Must come before the Failed text, since it may hide the scene info.
+        StopEmergency();
         BattleSceneNGUI nguiScript = GameData.battleSceneNGUI;
         sceneManager.continuousSpawner.StopSpawner();
         nguiScript.ShowSceneInfo((string)StaticGameScripts.GetSceneScript("Balance").GetScript("Failed"), Color.red, false);
@@ -110,14 +127,52 @@
         sceneManager.OnFailedBattleScene();
     }
 
+    private void RefreshTimer()
+    {
+        string timeText = CsUtil.GetFullStrBySeconds(secondsLeft);
+        infoUI.TextInfo = timerColor == "" ? timeText : timerColor + timeText + "[-]";
+    }
+
     /// <summary>
-    /// Shows the NoTime text in red for 2 s, then hides it.
+    /// Leaves the timer steady red if it was flashing, and hides the NoTime text if it is still up.
+    /// </summary>
+    private void StopEmergency()
+    {
+        if (showFlash)
+        {
+            StopCoroutine("FlashTimer");
+            timerColor = EmergencyColor;
+            RefreshTimer();
+        }
+        if (showAlert)
+        {
+            showAlert = false;
+            StopCoroutine("WaitForEndTimeAlert");
+            GameData.battleSceneNGUI.DisableSceneInfo();
+        }
+    }
+
+    // Started by name, so that StopEmergency can stop it.
+    private IEnumerator FlashTimer()
+    {
+        while (true)
+        {
+            timerColor = timerColor == EmergencyColor ? FlashColor : EmergencyColor;
+            RefreshTimer();
+            yield return new WaitForSeconds(.25f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the NoTime text in red for 2 s, then hides it. StopEmergency may end it sooner.
     /// </summary>
     private IEnumerator WaitForEndTimeAlert()
     {
         BattleSceneNGUI nguiScript = GameData.battleSceneNGUI;
+        showAlert = true;
         nguiScript.ShowSceneInfo((string)StaticGameScripts.GetSceneScript("BattleScene").GetScript("NoTime"), Color.red, false);
         yield return new WaitForSeconds(2);
+        showAlert = false;
         nguiScript.DisableSceneInfo();
     }
 }
